The class that runs SQL against the "REGES" database has grown wrappers that do nothing useful. Each method wraps its work in a try block whose only handler rethrows the caught exception with `throw e`. This resets the stack trace, so a failure looks as if it started in the wrapper and not where it really happened. The query entry point also reads the connection string once and throws the value away, and the remote method builds a DataSet it never uses. The class should be simplified so it does the same work with less noise, and errors should reach callers with their original stack trace.

Three of the four methods in this class follow the same pattern. The real work sits inside a try, and the catch block does nothing except `throw e`. In StrConexionReges, ConsultaBDReges and CreateDataSetReges this handler adds nothing: no cleanup, no logging, no translation into another exception type. It still does harm. Rethrowing a caught exception variable restarts its stack trace at the throw statement. A SqlException raised deep inside SqlDataAdapter.Fill therefore reaches the caller looking as if it began in CreateDataSetReges, and the frames that would say where it really started are gone.

ConsultaBDReges has a second problem. It calls StrConexionReges and stores the result in StrConexionReges1, which is never read. It then delegates to CreateDataSetReges, which calls StrConexionReges again to build the SqlConnection. A single query therefore reads the configuration twice. The class comment already says ConsultaBDReges only delegates, and the code should do just that.

CreateDataSetremoto has a smaller version of the same clutter. It builds a new DataSet into Ds, immediately overwrites it with the result of objWS.seleccionar, and returns it. The first allocation is dead work. Returning the web-service result directly means the same thing.

I want the simplest fix, so I will remove the wrappers rather than keep them and switch to a bare `throw;`. A bare rethrow would keep the stack trace, but the handler would still be an empty ceremony around every method. None of these methods has anything to clean up in a catch, so letting exceptions propagate naturally is both shorter and correct. I considered folding ConsultaBDReges and CreateDataSetReges into one method, but both are public. Other code may call either by name, and changing their shape is outside a simplification, so both stay with the same signatures and ConsultaBDReges becomes a one-line delegation.

I will also leave the SqlConnection, SqlCommand and SqlDataAdapter setup in CreateDataSetReges untouched apart from removing its try/catch. That includes the 3600-second CommandTimeout and the reliance on Fill opening and closing the connection. The comments there stay accurate. The comment in StrConexionReges about a missing "REGES" entry also stays true. With no handler around it, the NullReferenceException from reading ConnectionString on a null entry propagates to the caller directly, and I will say it arrives unchanged.

Two examples show the behaviour. Take ConsultaBDReges("SELECT 1") against a valid configuration. Today it reads ConnectionStrings["REGES"] once for the unused variable and once more inside CreateDataSetReges, then returns the filled DataSet. Afterwards it reads the entry once and returns the same DataSet. Now take a configuration with no "REGES" entry. Today ConsultaBDReges throws a NullReferenceException from its first, unprotected call to StrConexionReges, but that call itself sits inside StrConexionReges' own catch-and-rethrow, so the trace starts at `throw e` in StrConexionReges. Afterwards the first read happens inside CreateDataSetReges. The exception type is the same, a NullReferenceException, but its trace now points at the line that dereferences the null entry.

For the remote path, CreateDataSetremoto(cadenasql) is used by a form to load data. It returns whatever objWS.seleccionar returns, before and after, including null if the service ever returns null. The only difference is that it no longer allocates an unused DataSet. Callers that assign the result to a DataSet variable keep compiling and getting the same object.

Nothing outside this class has to change. Method names, parameters, return types and the types of exceptions that escape all stay the same. What callers can notice is only that stack traces on failures are now the real ones, and that ConsultaBDReges touches the configuration once per call instead of twice.

A test should pin down three things. ConsultaBDReges and CreateDataSetReges should return the same rows for the same query. A missing "REGES" entry should still surface as a NullReferenceException from both entry points. An exception thrown by the data layer, such as a SqlException from invalid SQL, should reach the caller with a stack trace that includes frames below CreateDataSetReges rather than starting at it.

@@ -15,61 +15,35 @@
     {
         public string StrConexionReges()
         {
-            try
-                {
-                    // If no "REGES" entry exists, the indexer yields null and reading
-                    // ConnectionString throws, which propagates to the caller.
-                    string strConexion = System.Configuration.ConfigurationManager.ConnectionStrings["REGES"].ConnectionString;
-                    return strConexion;
-                }
-            catch (Exception e)
-                {
-                    throw e;
-                }
+            // If no "REGES" entry exists, the indexer yields null and reading
+            // ConnectionString throws, which propagates to the caller unchanged.
+            return System.Configuration.ConfigurationManager.ConnectionStrings["REGES"].ConnectionString;
         }
 
         public DataSet ConsultaBDReges(string pQuery) // consulta la base de datos
         {
-            string StrConexionReges1 = StrConexionReges();
-
-            try
-                {
-                    return CreateDataSetReges(pQuery);
-                }
-            catch (System.Exception e)
-                {
-                    throw e;
-                }
+            // CreateDataSetReges reads the connection string itself.
+            return CreateDataSetReges(pQuery);
         }
 
         public DataSet CreateDataSetremoto(string strSQL)
         {
             MelviNex.WsDelegacionesCs.Delegaciones objWS = new WsDelegacionesCs.Delegaciones();
-            DataSet Ds = new DataSet();
-
-            Ds = objWS.seleccionar(strSQL);
-            return Ds;
+            return objWS.seleccionar(strSQL);
         }
 
         public DataSet CreateDataSetReges(string strSQL)
         {
-            try
-                {
-                    SqlConnection InfoConn = new SqlConnection(StrConexionReges());
-                    SqlCommand InfoComm = new SqlCommand(strSQL, InfoConn);
-                    // Timeout is in seconds, so 3600 allows a query up to one hour.
-                    InfoComm.CommandTimeout = 3600;
-                    SqlDataAdapter InfoAdap = new SqlDataAdapter(InfoComm);
-                    DataSet InfoDS = new DataSet();
-                    // Fill opens the closed connection itself and closes it afterwards, so no
-                    // explicit Open is needed.
-                    InfoAdap.Fill(InfoDS);
-                    return InfoDS;
-                }
-            catch (System.Exception e)
-                {
-                    throw e;
-                }
+            SqlConnection InfoConn = new SqlConnection(StrConexionReges());
+            SqlCommand InfoComm = new SqlCommand(strSQL, InfoConn);
+            // Timeout is in seconds, so 3600 allows a query up to one hour.
+            InfoComm.CommandTimeout = 3600;
+            SqlDataAdapter InfoAdap = new SqlDataAdapter(InfoComm);
+            DataSet InfoDS = new DataSet();
+            // Fill opens the closed connection itself and closes it afterwards, so no
+            // explicit Open is needed.
+            InfoAdap.Fill(InfoDS);
+            return InfoDS;
         }
     }
 }
